The time picker's icon only works when the named resource is a bitmap. If the resource is a vector or other XML drawable, opening a picker that uses it throws an invalid cast. Any drawable resource should work as the icon, still shown at the same size on the right.

GetDrawable looks up the image name with GetIdentifier and loads it through ContextCompat.GetDrawable. It then casts the result straight to BitmapDrawable to get its Bitmap, which is scaled to 20 by 20 and pinned to the right. The comment above the lookup already admits that the cast fails unless the resource is a bitmap. A vector icon comes back as a VectorDrawable or a compat wrapper, so the cast throws inside OnElementChanged and the control never renders. Vector icons are the normal choice for small glyphs like a clock, so this is a real gap, not a corner case.

I want to keep the scaling and gravity code as it is and change only how a Bitmap is obtained. A small helper does that. If the drawable is a BitmapDrawable with a bitmap, it returns that bitmap, so PNG resources behave exactly as today. Any other drawable is drawn onto a fresh ARGB_8888 bitmap through a Canvas, with its bounds set to the canvas size. I considered skipping the bitmap step and putting the raw drawable into the layer list. That would lose the fixed 20-pixel size and the right gravity that BitmapDrawable provides, so rasterising first is the simpler route.

The bitmap size comes from IntrinsicWidth and IntrinsicHeight. Drawables such as a plain colour report -1, so I fall back to 20, which matches the size the result is scaled to anyway. A BitmapDrawable whose Bitmap is null takes the drawing path and yields an empty bitmap instead of a null reference. The comment about the cast failing becomes false and has to be replaced. Nothing outside GetDrawable and the new helper changes. A test should cover one PNG name and one vector name and check that both produce a 20 by 20 right-gravity BitmapDrawable.

Take the image "clock". If it is a PNG, both the current code and the new code return its own bitmap scaled to 20 by 20. If it is a 24dp vector on a density-2 screen, the current code throws InvalidCastException. The new code draws it onto a 48 by 48 bitmap and scales that to 20 by 20.

@@ -47,11 +47,11 @@
 
         private BitmapDrawable GetDrawable(string imagePath)
         {
-            // Found by name among the app's drawable resources; the cast fails unless that
-            // resource is a bitmap.
+            // Found by name among the app's drawable resources; bitmaps, vectors and other
+            // drawables are all accepted.
             int nResourceID = this.Resources.GetIdentifier(imagePath, "drawable", this.Context.PackageName);
             var drawable = ContextCompat.GetDrawable(this.Context, nResourceID);
-            var bitmap = ((BitmapDrawable)drawable).Bitmap;
+            var bitmap = ToBitmap(drawable);
 
             // The icon is scaled with filtering to 20 by 20 pixels and pinned to the right instead
             // of stretched.
@@ -59,5 +59,24 @@
             bmpBackground.Gravity = Android.Views.GravityFlags.Right;
             return bmpBackground;
         }
+
+        private Android.Graphics.Bitmap ToBitmap(Drawable drawable)
+        {
+            // Bitmap resources are used as they are; any other drawable, such as a vector, is
+            // first drawn onto a bitmap of its intrinsic size (20 pixels when it has none).
+            var bitmapDrawable = drawable as BitmapDrawable;
+            if (bitmapDrawable != null && bitmapDrawable.Bitmap != null)
+            {
+                return bitmapDrawable.Bitmap;
+            }
+
+            int width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : 20;
+            int height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : 20;
+            var bitmap = Android.Graphics.Bitmap.CreateBitmap(width, height, Android.Graphics.Bitmap.Config.Argb8888);
+            var canvas = new Android.Graphics.Canvas(bitmap);
+            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+            drawable.Draw(canvas);
+            return bitmap;
+        }
     }
 }
